The node keeps count only of bytes received. Nothing tells how many messages arrive, how many are copies of a Guid already seen, how many fail, or how many copies this node sends on to its peers. So when a node seems slow or noisy, nobody can tell whether it is flooding, dropping or just relaying. I want message counts kept alongside the byte counts, readable at any time as stats lines like the existing ones, and resettable without a restart. Sending, receiving and relaying must behave exactly as they do now.

PreProcess is where every copy of a message lands, whether it comes over UDP through OnUdpReceived or from a TCP connection. Today it adds 21 plus the data length to ReceivedBytes and to the sender's own byte count, and stamps TimeLastReceived. Then it checks HtMsg. A Guid already present makes it return silently. Otherwise the Guid gets the next running number, old entries are pruned, and the message goes onto QueueMsg. Process takes it from there. It runs the packet, swallows NoAccountInfoException, and returns early on a null packet or any other exception. When DisableRelay is off and TTL is above 1, it sends the message on to every active peer except the one it came from.

Every one of those outcomes is invisible. A duplicate leaves no trace beyond its bytes. So do a failed packet, a message that stops because its TTL ran out, and a copy sent to a peer. The stats page builds its lines with coll.Add and String.Format, in the form "Recv:\t{0} KB" and "Active:\t{0}". It can show active peers and kilobytes received, but not whether those kilobytes were useful. A node that receives each message five times looks the same as one that receives five different messages.

The counts belong here and nowhere else, because this class makes every decision being counted. Counting in the peers or the connections would miss the HtMsg check. That check is the one place that knows a copy is a duplicate.

I want six numbers. ReceivedMsgs counts every copy that reaches PreProcess. DuplicateMsgs counts the copies turned away by HtMsg. ProcessedMsgs counts messages whose packet ran, including those that ended in NoAccountInfoException, since the existing comment already says a message with an unknown sender is still relayed. FailedMsgs counts a null packet or any other exception. RelayedMsgs counts copies of received messages handed to peers. OriginatedMsgs counts copies of this node's own packets handed out by Relay. Beside them I want HopsSum, the total of Hops over first copies. It gives a mean distance that messages travel before they reach this node, which is cheap to keep and says a lot about the network's shape.

Threading decides how the counters are touched. PreProcess runs on the UDP receive callback and on each TCP connection's thread at the same time. Process runs on the executor thread, and Relay runs on whatever thread sends. A plain ++ on a long shared by those threads loses updates, and on a 32-bit runtime even a read of a long can tear. So every increment goes through Interlocked.Increment and every read through Interlocked.Read. System.Threading is already imported for Monitor, so no new using is needed.

I do not put the counters under lock(HtMsg). That lock guards the table, and the received counter must be bumped before the duplicate check anyway. HopsSum is added inside that lock, right after the Guid is recorded, because only there is the copy known to be the first. I still use Interlocked.Add for it, so that the unlocked Interlocked.Read in the stats agrees with it. m.Hops is incremented with ++ in Process, so it is numeric and converts to long for the add.

The counters are public long fields, next to SentBytes and ReceivedBytes, in the same style those use. Callers that already read man.ReceivedBytes can read man.ReceivedMsgs the same way. For the stats page I also want a GetMsgStats method that returns an ArrayList of strings in the same "name, tab, value" form. That way the lines can be appended to whatever collection the stats page fills, with no new formatting on its side. Dup shows a percentage computed as duplicates times 100 divided by received, in integer arithmetic, and guarded against zero. Hops shows the mean over first copies, with one decimal, also guarded against zero. Queue shows QueueMsg.Count, which is the backlog waiting for Process. That number matters once the counts show heavy traffic.

ResetMsgCounters sets the seven counters back to zero with Interlocked.Exchange. It leaves SentBytes, ReceivedBytes, HtMsg and CurrentMsgNumber alone. Resetting must not make the node forget which Guids it has seen, or it would process and relay them again. A reset that races with an increment may let that single increment survive or vanish. For counts that is acceptable, and it is still better than a lock around every hot path.

Take an example: the same message of 100 data bytes reaches this node three times, over two TCP peers and once over UDP. Today ReceivedBytes grows by 3 × 121 = 363, the first copy is queued, and nothing else is recorded. With the counts, ReceivedMsgs is 3 and DuplicateMsgs is 2, so GetMsgStats shows "Dup:\t2 (66%)". If that first copy carried Hops 2, HopsSum is 2 and the mean over one first copy reads 2.0. Say the copy then goes through Process with TTL 5, there are four active peers, and PeerFrom is one of them. It is sent to the other three with TTL 4 and Hops 3. ProcessedMsgs becomes 1 and RelayedMsgs becomes 3.

A second example: a message for which ToPacket returns null. Today Process just returns. Now it first bumps FailedMsgs. It is still not relayed, and ProcessedMsgs stays where it was. A packet that throws anything other than NoAccountInfoException lands in the outer catch. It also counts as failed and still returns before the relay. A message whose TTL is 1 counts as processed and is not relayed, as before, so the gap between processed and relayed shows how much traffic ends here.

On the sending side, Relay sends a packet made here to every active peer. Each send bumps OriginatedMsgs, so one state packet relayed to four peers counts 4. Start relays a PingPacket once the port is bound, so a fresh node may already show a few originated sends before it has received anything. That is honest, because those pings really go out. I count after peer.Send returns rather than before. If Send throws, the copy did not leave, and the exception still propagates exactly as today. To hold two statements, the single-statement loop bodies in Process and Relay get braces, and so does the null-packet check in Process, which are the only shape changes there.

The existing comment on Process stays true, and I extend it to say how a message is counted. The new fields get summary comments describing exactly which copies they count, because "received" and "duplicate" are easy to misread as counts of distinct messages. No protocol byte, packet layout or setting changes. The 0xff broadcast path in OnUdpReceived bypasses PreProcess and is not a message, so it is correctly left uncounted.

A test should send one message from one node to another through two routes and check that the receiver has ReceivedMsgs 2, DuplicateMsgs 1 and ProcessedMsgs 1. It should then call ResetMsgCounters and check that all are zero while a resent copy of the same Guid is still treated as a duplicate. A second case should feed PreProcess a message with an unknown packet type and check that FailedMsgs rises and RelayedMsgs does not. GetMsgStats on a fresh node must not divide by zero and should show 0% and 0.0.

@@ -35,6 +35,20 @@
 		public DateTime TimeLastReceived, UnetDateTime;
 		public long SentBytes, ReceivedBytes;
 
+		/// <summary>
+		/// Message counts since the node was created or ResetMsgCounters was called. Every copy
+		/// that reaches PreProcess is received; a copy whose Guid is already in HtMsg is also a
+		/// duplicate and goes no further. HopsSum adds up the hops of first copies only.
+		/// </summary>
+		public long ReceivedMsgs, DuplicateMsgs, HopsSum;
+
+		/// <summary>
+		/// Messages taken through Process: processed when the packet ran (an unknown sender
+		/// included), failed when there was no packet or it threw. Relayed counts the copies of
+		/// received messages sent to peers, originated the copies sent by Relay.
+		/// </summary>
+		public long ProcessedMsgs, FailedMsgs, RelayedMsgs, OriginatedMsgs;
+
 		public delegate void ConnectionStateHandler(bool connected);
 		public event ConnectionStateHandler OnConnectionStateChanged;
 
@@ -107,15 +121,19 @@
 			// TTL, hops, version, Guid and length come before the data.
 			int n = 21 + m.Data.Length;
 			ReceivedBytes += n;
+			Interlocked.Increment(ref ReceivedMsgs);
 			TimeLastReceived = DateTime.Now;
 			if (m.PeerFrom != null) {
 				m.PeerFrom.ReceivedBytes += n;
 				m.PeerFrom.TimeLastReceived = TimeLastReceived;
 				}
 			lock (HtMsg) {
-				if (HtMsg.Contains(m.Guid))
+				if (HtMsg.Contains(m.Guid)) {
+					Interlocked.Increment(ref DuplicateMsgs);
 					return;
+					}
 				HtMsg[m.Guid] = ++CurrentMsgNumber;
+				Interlocked.Add(ref HopsSum, m.Hops);
 				if (HtMsg.Count > 2 * Params.LastMessages) {
 					ArrayList old = new ArrayList();
 					foreach (DictionaryEntry de in HtMsg)
@@ -133,12 +151,15 @@
 
 		/// <summary>
 		/// A message whose packet fails is not relayed, unless only its sender is unknown here.
+		/// Each message counts once as processed or failed, and each copy sent on as relayed.
 		/// </summary>
 		public void Process(Msg m) {
 			try {
 				Packet packet = m.ToPacket();
-				if (packet == null)
+				if (packet == null) {
+					Interlocked.Increment(ref FailedMsgs);
 					return;
+					}
 				packet.Msg = m;
 				try {
 					packet.Process();
@@ -146,20 +167,26 @@
 				catch (Mess.NoAccountInfoException) {;}
 				}
 			catch (Exception) {
+				Interlocked.Increment(ref FailedMsgs);
 				return;
 				}
+			Interlocked.Increment(ref ProcessedMsgs);
 			if (m.DisableRelay || m.TTL <= 1)
 				return;
 			m.TTL--;
 			m.Hops++;
 			foreach (Peer peer in GetActivePeers())
-				if (peer != m.PeerFrom)
+				if (peer != m.PeerFrom) {
 					peer.Send(m);
+					Interlocked.Increment(ref RelayedMsgs);
+					}
 			}
 
 		public void Relay(Packet p) {
-			foreach (Peer peer in GetActivePeers())
+			foreach (Peer peer in GetActivePeers()) {
 				peer.Send(p);
+				Interlocked.Increment(ref OriginatedMsgs);
+				}
 			}
 
 		ArrayList GetActivePeers() {
@@ -202,6 +229,41 @@
 				OnConnectionStateChanged(connected);
 			}
 
+		/// <summary>
+		/// Sets every message count back to zero. The byte counts and the Guids in HtMsg are
+		/// kept, so a message seen before the reset is still a duplicate after it.
+		/// </summary>
+		public void ResetMsgCounters() {
+			Interlocked.Exchange(ref ReceivedMsgs, 0);
+			Interlocked.Exchange(ref DuplicateMsgs, 0);
+			Interlocked.Exchange(ref HopsSum, 0);
+			Interlocked.Exchange(ref ProcessedMsgs, 0);
+			Interlocked.Exchange(ref FailedMsgs, 0);
+			Interlocked.Exchange(ref RelayedMsgs, 0);
+			Interlocked.Exchange(ref OriginatedMsgs, 0);
+			}
+
+		/// <summary>
+		/// The message counts as lines of a name, a tab and a value, with the share of received
+		/// copies that were duplicates, the mean hops of first copies and the queued backlog.
+		/// </summary>
+		public ArrayList GetMsgStats() {
+			long received = Interlocked.Read(ref ReceivedMsgs);
+			long duplicates = Interlocked.Read(ref DuplicateMsgs);
+			long first = received - duplicates;
+			long hops = Interlocked.Read(ref HopsSum);
+			ArrayList lines = new ArrayList();
+			lines.Add(String.Format("Msgs:\t{0}", received));
+			lines.Add(String.Format("Dup:\t{0} ({1}%)", duplicates, received == 0 ? 0 : duplicates * 100 / received));
+			lines.Add(String.Format("Hops:\t{0:0.0}", first <= 0 ? 0.0 : (double)hops / first));
+			lines.Add(String.Format("Done:\t{0}", Interlocked.Read(ref ProcessedMsgs)));
+			lines.Add(String.Format("Failed:\t{0}", Interlocked.Read(ref FailedMsgs)));
+			lines.Add(String.Format("Relayed:\t{0}", Interlocked.Read(ref RelayedMsgs)));
+			lines.Add(String.Format("Own:\t{0}", Interlocked.Read(ref OriginatedMsgs)));
+			lines.Add(String.Format("Queue:\t{0}", QueueMsg.Count));
+			return lines;
+			}
+
 		public static WebResponse RequestUrl(string url) {
 			return WebRequest.Create(url).GetResponse();
 			}
